When an object is shown or hidden, only the layout components on its content object are repositioned. If that content is itself an item inside another layout, such as a grid within a table, the inner layout changes size but the outer one keeps its old arrangement, leaving gaps or overlaps until something else refreshes it. We want an option, settable in the inspector and from code, that also brings every layout above the content up to date on each toggle, working from the innermost outward. It must be off by default so existing objects behave exactly as they do now.

Reposition currently checks five cached references, gridLayout, table, grid, layout and flow, and calls Reposition on each one that is not null. By the comments, those references come from a single content object. Once those five checks are done the method is finished, and nothing looks at what sits above the content.

That is enough when the content is the outermost layout. It falls short when layouts are nested, which is common in UI built from grids and tables. The class comment says the search takes the first owner found as content, so the choice stops at one owner and any layout around it gets no call from here. The need therefore lies in the reach of the toggle, not in how the content's own components are handled.

Take a UIGrid with three rows as content, whose parent carries a UITable. Hiding one row makes the present lines call Reposition on the grid and on nothing else. The grid closes up to two rows, assuming it skips hidden children as I expect, while the table still leaves room for three. With the option on, the grid gets its call first, then the walk reaches the parent and calls the table, which can arrange itself around two rows.

The second case is the same hierarchy with the option off. The new condition fails on includeOuterLayouts, so only the grid is called, exactly as before. A bool field starts as false, and objects already saved without a value for it load as false too, so no existing scene or prefab changes its behaviour until someone ticks the box.

I considered pointing the content at the outermost layout instead. That merely moves the problem, because the inner layout would then be the one missed. Putting a second copy of this component on the object, aimed at the outer layout, would also reach it, but it leaves the order between the two copies to chance and needs one more copy per level. Ordering matters here: an outer layout that measures its items has to run after the inner one has settled.

So I walk from the parent of the content up through each ancestor to the root, and handle the layouts at each level as I meet them. Every level is finished before the next one out is touched, which gives the innermost-first order without any sorting. Starting from the content rather than from the toggled object matters as well, because the content can be assigned by hand and need not be the nearest layout, and starting at its parent avoids a second call on components that have just been repositioned.

The five null checks are needed for the ancestors too, so I move them into a static helper, RepositionLayouts, that takes the five components as parameters. The cached references go through it first, in the same sequence as today: gridLayout, table, grid, layout, flow. The ancestors pass the results of GetComponent, and a level with no layout simply yields five nulls and does nothing. Sharing the helper means the content and its ancestors cannot drift apart in which layout types they support.

I look the ancestors up on every toggle rather than caching them the way the content's components are cached. A serialized list of outer layouts would go stale whenever the content is moved under another parent, and UI items are often moved at runtime. The price is five lookups per ancestor for each toggle, paid only where the option is on. If a large panel is hidden and many children below it have the option on, each one walks up separately, so it is best enabled only on items that really live in nested layouts.

A missing content reference needs care, because the walk reads its transform. The condition therefore requires Content to be non-null, while the cached references still get their calls either way. Content at the root has no parent, so the loop never starts. I do not filter out disabled layout components on ancestors, since the cached ones are not filtered either. Some layouts may postpone or animate their own repositioning, and in that case an outer one could still measure old positions; that has to be checked against those layout classes.

The IncludeOuterLayouts property lets code that builds UI at runtime set the option, and setting it triggers nothing until the next toggle. A test should place a grid under a table, toggle an item with the option off and see that the table is left alone, then toggle it with the option on and see the table updated after the grid. A third level with a plain object in between would pin down that the walk passes over ancestors without layouts, and a null content should pass through without an exception.

@@ -4,7 +4,8 @@
  * searches from this object upward for a stretch grid layout, a UILayout, a UIFlow, a UIGrid or a
  * UITable, in that order. It takes the first owner found as content, falling back to this object,
  * and then caches the components. Awake fills any reference still empty, and ExecuteInEditMode
- * makes all of this run in the editor too.
+ * makes all of this run in the editor too. With the outer layouts option on, each toggle also
+ * repositions the layouts above the content, from the nearest one outward.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 		private GameObject content;
 
 		/// <summary>
+		/// When set, layouts on the ancestors of the content are repositioned too, for content that
+		/// is itself an item of another layout.
+		/// </summary>
+		[SerializeField]
+		private bool includeOuterLayouts;
+
+		/// <summary>
 		/// The cached components are serialized but hidden, so lookups done in Reset are saved with
 		/// the object.
 		/// </summary>
@@ -49,6 +57,18 @@
 			set
 			{
 				this.content = value;
+			}
+		}
+
+		public bool IncludeOuterLayouts
+		{
+			get
+			{
+				return this.includeOuterLayouts;
+			}
+			set
+			{
+				this.includeOuterLayouts = value;
 			}
 		}
 
@@ -146,29 +166,49 @@
 
 		/// <summary>
 		/// Each cached layout type is repositioned, so content that carries several of them updates
-		/// all of them.
+		/// all of them. The layouts above the content follow when the outer layouts option is on.
 		/// </summary>
 		private void Reposition()
 		{
-			if (this.gridLayout != null)
-			{
-				this.gridLayout.Reposition();
-			}
-			if (this.table != null)
-			{
-				this.table.Reposition();
-			}
-			if (this.grid != null)
-			{
-				this.grid.Reposition();
-			}
-			if (this.layout != null)
-			{
-				this.layout.Reposition();
-			}
-			if (this.flow != null)
-			{
-				this.flow.Reposition();
+			RepositionLayouts(this.gridLayout, this.table, this.grid, this.layout, this.flow);
+			if (this.includeOuterLayouts && this.Content != null)
+			{
+				// Inner layouts go first, since an outer one may measure the space they take up.
+				Transform outer = this.Content.transform.parent;
+				while (outer != null)
+				{
+					RepositionLayouts(
+						outer.GetComponent<StretchGridLayout>(),
+						outer.GetComponent<UITable>(),
+						outer.GetComponent<UIGrid>(),
+						outer.GetComponent<UILayout>(),
+						outer.GetComponent<UIFlow>());
+					outer = outer.parent;
+				}
+			}
+		}
+
+		private static void RepositionLayouts(StretchGridLayout gridLayout, UITable table, UIGrid grid, UILayout layout, UIFlow flow)
+		{
+			if (gridLayout != null)
+			{
+				gridLayout.Reposition();
+			}
+			if (table != null)
+			{
+				table.Reposition();
+			}
+			if (grid != null)
+			{
+				grid.Reposition();
+			}
+			if (layout != null)
+			{
+				layout.Reposition();
+			}
+			if (flow != null)
+			{
+				flow.Reposition();
 			}
 		}
 	}
